The control-price comparisons abort on the first amount they cannot read. In the measure-fee totals, one empty or non-numeric cell leaves the whole result empty. In the labour/material/machine comparison, one bad value stops the loop, so later items keep raw prices instead of ratios. The bid-total comparison only works if the query returns the TBZJ row first; otherwise it keeps a single value and no ratio.

All five comparisons should read amounts the same tolerant way. A bad value should spoil only its own figure and be logged. The bid total should not depend on row order.

The five comparison methods all do the same thing at heart. They read a current amount and a baseline amount, then show (current − baseline) / baseline, or "--" when the baseline is 0. Each method reads its numbers differently, though. GetQingBiaoTbZj and GetQingBiaoCsfHj call Convert.ToDouble on cell text. GetQingBiaoZongHeUnitPrice calls Convert.ToDouble on strings it built from Dj. GetQingBiaoLaborUnitPrice guards against empty strings with string.IsNullOrEmpty before Convert.ToDouble. Only GetQingBiaoCSZongHeUnitPrice works on doubles it cast itself.

None of them survives text that does not parse. Each one catches the exception, logs it and quits, so the damage is larger than the one bad value. GetQingBiaoCsfHj adds nothing to its list until the loop is done. The comment there even says an empty or non-numeric cell throws before anything is added, so the list stays empty. An empty cell is not exotic: a DBNull turns into "" through ToString, and Convert.ToDouble("") throws a FormatException. GetQingBiaoLaborUnitPrice rewrites the items of listKzjBj_RcjDj in place. If one item throws, every earlier item holds ratios and every later item still holds prices, in the same fields and the same list.

GetQingBiaoTbZj has a second, separate fragility. It appends column 1 of each row, but it parses the number from list index 0 for a TBZJ row and from index 1 for any other row. That only works when the TBZJ row comes first. Take rows ("QDXJ", "100") then ("TBZJ", "110"). The current code appends "100", then reads listKzjBj_TbZj[1] while the list has one item. That throws ArgumentOutOfRangeException, the catch logs it, and the list ends as just ["100"]. Under the new code the same rows give ["110", "100", "0.10"], the same as when the rows arrive in the expected order.

The obvious fix would be to patch each call site with its own try/catch or its own IsNullOrEmpty check. That would keep the five methods drifting apart, which is how the current mismatch arose. I prefer two small private helpers that every comparison goes through. ReadAmount takes any cell or stored string. It returns 0 for null, DBNull, empty or blank values, which keeps the meaning the labour comparison already gives to empty strings. It returns the parsed value when the text parses, and null (after logging the text) when it does not. FormatDeviation takes two nullable amounts and a format. It gives "--" when either side is unreadable or the baseline is 0, and otherwise formats the ratio. A null format falls back to Convert.ToString, because the labour method stores the unrounded ratio in the price fields.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is what Convert.ToDouble(string) applies internally, so every value that parsed before parses to the same number now. The only difference is what happens on failure. This needs System.Globalization in the usings.

Showing "--" for an unreadable current value is deliberate. Treating it as 0 would show a confident -1.00, a 100% drop that nobody entered. "--" already means the comparison cannot be made, so it fits. Empty values still count as 0 on both sides, as before, so GetQingBiaoLaborUnitPrice gives exactly the same output for every input that worked before. That includes the case with no baseline row: x is null, the baseline becomes 0, and all four components become "--".

In GetQingBiaoCsfHj, a sum cannot carry a "--", so an unreadable cell is logged and left out of its sum while the other rows still count. Take rows TBZJ "50", TBZJ with a DBNull cell, and another row "100". Today the DBNull cell throws on Convert.ToDouble("") and the list stays empty. With the new lines the list becomes "50", "100", and (50 − 100) / 100 formatted as "-0.50". The comment example of 50 and 30 against 100 still gives "80", "100" and "-0.20". The early return for a zero base goes away because FormatDeviation already yields "--" there, and the three Add calls keep the same order.

GetQingBiaoTbZj now reads column 1 of the current row. It keeps the first TBZJ value and the first value of any other tag, then always appends three items in a fixed order: TBZJ text, other text, ratio. A missing side is appended as an empty string, and ReadAmount reads it as 0, just as y and QingDan start at 0 today. This makes the list shape predictable, which is probably what the display relies on when it reads by position. Two cases change. An empty result set used to give ["--"] and now gives ["", "", "--"]. A result with repeated tags used to grow the list beyond three items and now stays at three. When the TbZj config entry is missing, the exception still fires before anything is added, and the list stays empty as before. The method's leading comment needs to say that instead of talking about fewer items after an early stop.

GetQingBiaoZongHeUnitPrice keeps its matching rule and its assignment of ZongHeTotalPrice. Only the ShowUnitPercent expression changes: it reads both strings through ReadAmount and formats with "0.00". Its output is identical for numeric strings. The comment gains a note that an unreadable value also gives "--". The later pass that fills empty percents with "0.00" does not touch those items, because "--" is not empty.

GetQingBiaoCSZongHeUnitPrice already works on doubles, so nothing there can fail to parse. I still route its percent through FormatDeviation with "0.00" so that the zero-baseline rule lives in one place. The double values convert implicitly to the nullable parameters, and the output is unchanged.

GetQingBiaoDate calls these methods only when IsShowKzj is set, and the caller passes isHasKzj there. Nothing in the calling order or in the resets inside GetQingBiaoDate needs to change. GetQingBiaoLaborUnitPrice still only appends and still depends on that reset. The extra log lines go through Log.Write2LogFiles like the rest of the file.

One detail in the labour loop matters. The four Show fields and the four raw fields are both computed from locals read once at the top of each iteration. The raw price fields are overwritten only afterwards, and an unreadable value is logged once per item, not twice.

A test should pin the reversed-order TbZj case above and the DBNull case in CsfHj. It should also check that a labour item with one non-numeric price gets "--" for that component while the other three components, and the following items, still get ratios. Another test should check that a labour item with 90 against a baseline of 100 still shows "-0.10" and stores the unrounded "-0.1" in LaborUnitPrice.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -260,6 +261,37 @@
         }
 
         /// <summary>
+        /// Reads an amount from a cell or a stored string for the price comparisons. Null, DBNull,
+        /// empty and blank values count as 0, as the comparisons have always treated them. Text is
+        /// parsed the way Convert.ToDouble parses it (current culture, float style, thousands
+        /// separators). Text that does not parse is logged and gives null, so the caller can show
+        /// "--" or leave it out of a sum instead of abandoning the whole comparison.
+        /// </summary>
+        private static double? ReadAmount(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            double amount;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            Log.Write2LogFiles("无法识别的金额：" + text);
+            return null;
+        }
+
+        /// <summary>
+        /// Formats (current − baseline) / baseline with the given format, or with Convert.ToString
+        /// when format is null. A baseline of 0, or an unreadable value on either side, gives "--".
+        /// Example: 90 against 100 gives "-0.10" with "#0.00" and "-0.1" with no format.
+        /// </summary>
+        private static string FormatDeviation(double? current, double? baseline, string format)
+        {
+            if (!current.HasValue || !baseline.HasValue || baseline.Value == 0) return "--";
+            double ratio = (current.Value - baseline.Value) / baseline.Value;
+            return format == null ? Convert.ToString(ratio) : ratio.ToString(format);
+        }
+
+        /// <summary>
         /// Resets gTbtz_Qdxx and fills it with bid summary strings and with one message entry per
         /// row of the BiaoDuanMessage query.
         /// </summary>
@@ -361,8 +393,8 @@
         {
             try
             {
-                // The list ends up as [TBZJ value, other row value, ratio], or with fewer items
-                // when an exception stops the method early.
+                // The list ends up as [TBZJ value, other row value, ratio]. It stays empty only
+                // when no TbZj query is configured or the query itself fails.
                 GlobalQingBiao.gDate.listKzjBj_TbZj.Clear();
                 QingBiao_Sql_KZJ KzjSqlInfo = null;
                 KzjSqlInfo = GetKzjSqlInfo("TbZj");
@@ -371,32 +403,28 @@
                     throw new Exception("内部数据有误,请通过“检查更新”重新检查并登陆");
                 }
                 DataTable dt = (DataTable)GetDataTable(_db, string.Format(KzjSqlInfo.Sql));
-                double y = 0, QingDan = 0;
-                // Each row's column 1 is appended, but the number is parsed from list index 0 or
-                // 1, not from the current row. The query is therefore expected to return the TBZJ
-                // row first and one other row second. If the other row comes first, index 1 does
-                // not exist yet, and the caught exception leaves one item in the list.
+                string tbzjText = null, qingDanText = null;
+                // Column 1 of each row is read from that row itself, so the TBZJ row may come
+                // before or after the other row. The first TBZJ row and the first row with any
+                // other tag are used; later repeats are ignored. A missing side is shown as an
+                // empty string and counts as 0.
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
+                    string text = dt.Rows[i][1].ToString();
                     if (dt.Rows[i][0].ToString() == "TBZJ")
                     {
-                        GlobalQingBiao.gDate.listKzjBj_TbZj.Add(dt.Rows[i][1].ToString());
-                        if (!String.IsNullOrEmpty(GlobalQingBiao.gDate.listKzjBj_TbZj[0])) y = Convert.ToDouble(GlobalQingBiao.gDate.listKzjBj_TbZj[0]);//工程报价合计
+                        if (tbzjText == null) tbzjText = text;//工程报价合计
                     }
                     else
                     {
-                        GlobalQingBiao.gDate.listKzjBj_TbZj.Add(dt.Rows[i][1].ToString());
-                        if (!String.IsNullOrEmpty(GlobalQingBiao.gDate.listKzjBj_TbZj[1])) QingDan = Convert.ToDouble(GlobalQingBiao.gDate.listKzjBj_TbZj[1]);//清单小计
-                    }
-                }
-                // A zero base gives "--" instead of dividing by zero. Example: y = 110 and QingDan
-                // = 100 give (110 − 100) / 100 = "0.10".
-                if (QingDan == 0)
-                {
-                    GlobalQingBiao.gDate.listKzjBj_TbZj.Add("--");
-                    return;
-                }
-                GlobalQingBiao.gDate.listKzjBj_TbZj.Add(((y - QingDan) / QingDan).ToString("#0.00"));
+                        if (qingDanText == null) qingDanText = text;//清单小计
+                    }
+                }
+                GlobalQingBiao.gDate.listKzjBj_TbZj.Add(tbzjText ?? "");
+                GlobalQingBiao.gDate.listKzjBj_TbZj.Add(qingDanText ?? "");
+                // A zero base or an unreadable value gives "--". Example: TBZJ 110 and the other
+                // row 100 give (110 − 100) / 100 = "0.10", whatever order the rows come in.
+                GlobalQingBiao.gDate.listKzjBj_TbZj.Add(FormatDeviation(ReadAmount(tbzjText), ReadAmount(qingDanText), "#0.00"));
             }
             catch (Exception ex)
             {
@@ -434,7 +462,8 @@
                 // DanWeiGuid "2100002" rows supply ZongHeTotalPrice, matched on QingDanNO only.
                 // One such row updates every item with that code in any DanWeiGCNo, and a later
                 // row with the same code overwrites it. Example: unit 120 and total 100 give (120
-                // − 100) / 100 = "0.20"; a total of 0 gives "--".
+                // − 100) / 100 = "0.20"; a total of 0, or a value that cannot be read as a
+                // number, gives "--".
                 LstQDTBQingDan.Where(x => x.DanWeiGuid == "2100002").ToList().ForEach(s =>
                 {
                     GlobalQingBiao.gDate.listKzjBj_TbDj.ForEach(x =>
@@ -442,7 +471,7 @@
                         if (x.QingDanNO == s.Bh)
                         {
                             x.ZongHeTotalPrice = string.IsNullOrEmpty(Convert.ToString(s.Dj)) ? "0" : Convert.ToString(s.Dj);
-                            x.ShowUnitPercent = Convert.ToDouble(x.ZongHeTotalPrice) == 0 ? "--" : ((Convert.ToDouble(x.ZongHeUnitPrice) - Convert.ToDouble(x.ZongHeTotalPrice)) / Convert.ToDouble(x.ZongHeTotalPrice)).ToString("0.00");
+                            x.ShowUnitPercent = FormatDeviation(ReadAmount(x.ZongHeUnitPrice), ReadAmount(x.ZongHeTotalPrice), "0.00");
                         }
                     });
                 });
@@ -488,26 +517,29 @@
                     // used. With no match, every baseline value is 0 and all four results become
                     // "--".
                     var x = LstQDTBQingDanBD001.FirstOrDefault(o => o.Bh == item.QingDanNO && o.DanWeiGCNo == item.DanWeiGCNO);
-                    var nowLabor = Convert.ToDouble(string.IsNullOrEmpty(item.LaborUnitPrice) ? "0" : item.LaborUnitPrice);
-                    var nowMachine = Convert.ToDouble(string.IsNullOrEmpty(item.MachineUnitPrice) ? "0" : item.MachineUnitPrice);
-                    var nowMaterial = Convert.ToDouble(string.IsNullOrEmpty(item.MaterialUnitPrice) ? "0" : item.MaterialUnitPrice);
-                    var nowOverhead = Convert.ToDouble(string.IsNullOrEmpty(item.OverheadUnitPrice) ? "0" : item.OverheadUnitPrice);
-                    var lastLabor = Convert.ToDouble(x == null || string.IsNullOrEmpty(Convert.ToString(x.Rgf)) ? "0" : x.Rgf.ToString());
-                    var lastMachine = Convert.ToDouble(x == null || string.IsNullOrEmpty(Convert.ToString(x.Jxf)) ? "0" : x.Jxf.ToString());
-                    var lastMaterial = Convert.ToDouble(x == null || string.IsNullOrEmpty(Convert.ToString(x.Clf)) ? "0" : x.Clf.ToString());
-                    var lastOverhead = Convert.ToDouble(x == null || string.IsNullOrEmpty(Convert.ToString(x.Glf)) ? "0" : x.Glf.ToString());
+                    // Every value is read once. Empty values count as 0; a value that cannot be
+                    // read as a number is logged and makes only its own component "--", so the
+                    // other components and the following items are still compared.
+                    var nowLabor = ReadAmount(item.LaborUnitPrice);
+                    var nowMachine = ReadAmount(item.MachineUnitPrice);
+                    var nowMaterial = ReadAmount(item.MaterialUnitPrice);
+                    var nowOverhead = ReadAmount(item.OverheadUnitPrice);
+                    var lastLabor = x == null ? 0 : ReadAmount(x.Rgf);
+                    var lastMachine = x == null ? 0 : ReadAmount(x.Jxf);
+                    var lastMaterial = x == null ? 0 : ReadAmount(x.Clf);
+                    var lastOverhead = x == null ? 0 : ReadAmount(x.Glf);
                     // Each component gets (current − baseline) / baseline, or "--" when the
                     // baseline is 0. Example: labour 90 against 100 gives −0.1, shown as "-0.10".
-                    item.ShowLaborUnitPrice = lastLabor == 0 ? "--" : ((nowLabor - lastLabor) / lastLabor).ToString("#0.00");
-                    item.ShowMachineUnitPrice = lastMachine == 0 ? "--" : ((nowMachine - lastMachine) / lastMachine).ToString("#0.00");
-                    item.ShowMaterialUnitPrice = lastMaterial == 0 ? "--" : ((nowMaterial - lastMaterial) / lastMaterial).ToString("#0.00");
-                    item.ShowOverheadUnitPrice = lastOverhead == 0 ? "--" : ((nowOverhead - lastOverhead) / lastOverhead).ToString("#0.00");
+                    item.ShowLaborUnitPrice = FormatDeviation(nowLabor, lastLabor, "#0.00");
+                    item.ShowMachineUnitPrice = FormatDeviation(nowMachine, lastMachine, "#0.00");
+                    item.ShowMaterialUnitPrice = FormatDeviation(nowMaterial, lastMaterial, "#0.00");
+                    item.ShowOverheadUnitPrice = FormatDeviation(nowOverhead, lastOverhead, "#0.00");
                     // The price fields are overwritten with the unrounded ratio string. After this
                     // method they hold ratios, not prices.
-                    item.LaborUnitPrice = lastLabor == 0 ? "--" : Convert.ToString((nowLabor - lastLabor) / lastLabor);
-                    item.MachineUnitPrice = lastMachine == 0 ? "--" : Convert.ToString((nowMachine - lastMachine) / lastMachine);
-                    item.MaterialUnitPrice = lastMaterial == 0 ? "--" : Convert.ToString((nowMaterial - lastMaterial) / lastMaterial);
-                    item.OverheadUnitPrice = lastOverhead == 0 ? "--" : Convert.ToString((nowOverhead - lastOverhead) / lastOverhead);
+                    item.LaborUnitPrice = FormatDeviation(nowLabor, lastLabor, null);
+                    item.MachineUnitPrice = FormatDeviation(nowMachine, lastMachine, null);
+                    item.MaterialUnitPrice = FormatDeviation(nowMaterial, lastMaterial, null);
+                    item.OverheadUnitPrice = FormatDeviation(nowOverhead, lastOverhead, null);
                 }
             }
             catch (Exception ex)
@@ -558,7 +590,7 @@
                             if (j.MeasureItemId == s.Bh)
                             {
                                 j.ZongHeTotalPrice = (double)s.Dj;
-                                j.ShowUnitPercent = j.ZongHeTotalPrice == 0 ? "--" : ((j.ZongHeUnitPrice - j.ZongHeTotalPrice) / j.ZongHeTotalPrice).ToString("0.00");
+                                j.ShowUnitPercent = FormatDeviation(j.ZongHeUnitPrice, j.ZongHeTotalPrice, "0.00");
                             }
                         }
                     }
@@ -590,27 +622,25 @@
                 double y = 0, QingDan = 0;
                 // Values are summed across rows, so several TBZJ rows add up. Example: TBZJ rows
                 // 50 and 30 and one other row of 100 give "80", "100" and (80 − 100) / 100 =
-                // "-0.20". An empty or non-numeric cell throws before anything is added, so the
-                // list stays empty.
+                // "-0.20". Empty cells count as 0, and a non-numeric cell is logged and left out
+                // of its sum, so one bad row no longer leaves the list empty.
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
+                    var amount = ReadAmount(dt.Rows[i][1]);
+                    if (!amount.HasValue) continue;
                     if (dt.Rows[i][0].ToString() == "TBZJ")
                     {
-                        y += Convert.ToDouble(dt.Rows[i][1].ToString());//工程报价合计
+                        y += amount.Value;//工程报价合计
                     }
                     else
                     {
-                        QingDan += Convert.ToDouble(dt.Rows[i][1].ToString());//清单小计
+                        QingDan += amount.Value;//清单小计
                     }
                 }
                 GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(y.ToString());
                 GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(QingDan.ToString());
-                if (QingDan == 0)
-                {
-                    GlobalQingBiao.gDate.listKzjBj_CsfHj.Add("--");
-                    return;
-                }
-                GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(((y - QingDan) / QingDan).ToString("#0.00"));
+                // A zero base gives "--" instead of dividing by zero.
+                GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(FormatDeviation(y, QingDan, "#0.00"));
             }
             catch (Exception ex)
             {
